The comment types settings page is harder to maintain than its small size warrants. Its render code repeats the same steps for every styled element and spells out each grid event's argument type twice. It nests the column definitions two levels deep inside the grid, and it writes the page address separately for the route and the breadcrumb, so the two can drift apart. Remove this repetition and make the columns easy to find and change. The page must keep its address, markup, grid behaviour, event handling and breadcrumb exactly as they are now.

The page builds its markup by hand with RenderTreeBuilder, so every bit of structure costs several calls. That is a fair choice, but the code pays more for it than it needs to. Four kinds of repetition stand out: elements opened with a class, event callbacks, the deeply nested column fragment, and the page address. None of them is a bug today. They make a small settings page slow to read and easy to change in one spot while another is forgotten.

The first pattern is an OpenElement call followed at once by an AddAttribute call that sets "class" with the next sequence number. It occurs six times: the outer card, the card header, the header paragraph, the card content, the card body and the form group. Each time the reader has to check that the second number is the first plus one and that the attribute really is the class. Only the sequence numbers, the element name and the class text differ between them.

I put that pair into a small static helper that takes the builder, the first sequence number, the element name and the class. It opens the element with the number it is given and sets the class with that number plus one. Closing stays with the caller, as now, because the elements hold different content and the closing calls sit after that content. A helper that also took a content delegate would hide the closing calls, but it would wrap the whole grid in yet another lambda, which is the opposite of what I want.

Sequence numbers are the thing to be careful with here. Blazor uses them to match nodes between renders, and the existing summary says each one is a fixed constant for its position. That has to stay true, so I pass literals at each call and never a running counter. Take the card body: today it opens a div with 10 and sets the class "card-body card-dashboard" with 11. With the helper I pass 10, "div" and the same class, and the builder receives 10 for the element and 11 for the attribute, in the same order.

The one new trap is that a single call now uses two numbers while showing only one. Someone who adds an element after the call with 12 could reach for 13 and collide with the class attribute. I extend the summary on BuildRenderTree to say that the helper also takes the following number. The grid component after the form group already starts at 14, so the present numbering fits without any renumbering.

Newer framework analyzers can warn when a sequence number is not a literal, and inside the helper it is a parameter. The rule guards against numbers that vary from render to render, which does not happen here because every caller passes a constant. Whether that analyzer runs on this project, and whether its warnings count as errors, still has to be checked. If so, a narrow suppression on the helper is enough.

The second repetition is in the GridEvents block. Each callback names its argument type once in EventCallback.Factory.Create and again in an explicit System.Action constructor. For OnActionComplete that means ActionEventArgs of ClientCommentType is written twice on one very long line, and the handler's name, the only interesting part, sits at the far end.

A generic helper that accepts a System.Action of the argument type solves this. The method group converts to that delegate at the call, just as the constructor expression converts it now, so the type is stated once. For OnActionFailure, the present line gives an EventCallback of FailureEventArgs with the page as receiver and OnGridFail of ClientCommentType as the target. The new line gives a value of the same type with the same receiver and the same target, so the same AddAttribute overload is chosen.

I considered passing the method groups straight to EventCallback.Factory.Create and dropping the constructor. That probably compiles too, but Create has several overloads, for actions and for functions returning a task, and the result would then lean on overload resolution against handlers defined in the base class. A parameter typed as System.Action keeps the delegate kind as explicit as it is now, without the noise.

The third awkward spot is the column fragment. It is a lambda handed to GridColumns, which itself sits inside the grid's own child content, so the two column definitions begin twenty spaces in. Columns are what a maintainer is most likely to touch on a page like this. I move them into a BuildColumns method with the signature a RenderFragment expects and pass that method as the child content. It stays an instance method because the name column reads its header from the localizer.

Inside BuildColumns the calls keep their order and their numbers, 50 to 55 for the hidden uid column and 57 to 60 for name. I leave the two definitions written out rather than folding them into one more helper. They share Field, HeaderText and Width, but the key column also sets IsPrimaryKey and Visible, and the two set their attributes in a different order. A shared routine would need optional arguments for a saving of a few lines.

The last repetition is the address "/Settings/CommentTypes", which stands in the Route attribute and again in the breadcrumb entry. If someone changes the route alone, the breadcrumb link quietly points at the old address. A private constant used in both places removes that risk. An attribute argument must be a compile-time constant, which a const string is, so the route template in the metadata is the same text as before and the breadcrumb receives the same Uri value.

Nothing a caller relies on moves. The class keeps its name, its base class and its parameterless construction, and the new members are all private. The test project renders the page as SettingsCommentTypes with no arguments, and that still compiles and renders the same tree. The initialisation order is also untouched: the base initialisation still runs first, and the breadcrumb is set after it with the same localized name.

A test worth having pins the output rather than the helpers. It would render the page and check that the card, header, content, body and form-group classes appear with the same nesting, that the grid has a hidden uid key and a visible name column, and that the breadcrumb address equals the template on the Route attribute. That last comparison is the most useful one, since it states the rule the shared constant exists to keep.

@@ -23,9 +23,13 @@
 namespace B2BAdmin50.Pages
 {
     [Authorize]
-    [Route("/Settings/CommentTypes")]
+    [Route(CommentTypesUri)]
     public class SettingsCommentTypes : B2BAdmin50.Components.BaseGridComponent<ClientCommentType>
     {
+        // The page address, shared by the route and the breadcrumb so that they cannot drift
+        // apart.
+        private const string CommentTypesUri = "/Settings/CommentTypes";
+
         [Inject]
         private IStringLocalizer<Admin> Local { get; set; }
 
@@ -35,27 +39,22 @@
         /// <summary>
         /// Builds the markup by hand: a card with a header paragraph and a body that holds the
         /// grid. Each sequence number is a fixed constant for its position, so Blazor can match
-        /// nodes between renders when it diffs them.
+        /// nodes between renders when it diffs them. OpenElementWithClass also uses the number
+        /// after the one it is given, so that number must not be used again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "card SettingsCommentTypes mt-1");
+            OpenElementWithClass(builder, 0, "div", "card SettingsCommentTypes mt-1");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card-header");
-            builder.OpenElement(4, "p");
-            builder.AddAttribute(5, "class", "card-text");
+            OpenElementWithClass(builder, 2, "div", "card-header");
+            OpenElementWithClass(builder, 4, "p", "card-text");
             builder.AddContent(6, Local[""]);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "card-content");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "card-body card-dashboard");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "form-group");
+            OpenElementWithClass(builder, 8, "div", "card-content");
+            OpenElementWithClass(builder, 10, "div", "card-body card-dashboard");
+            OpenElementWithClass(builder, 12, "div", "form-group");
 
             builder.OpenComponent<SfGrid<ClientCommentType>>(14);
             builder.AddAttribute(15, "ID", "SettingsCommentTypesGrid");
@@ -89,8 +88,8 @@
                 gridBuilder.OpenComponent<GridEvents<ClientCommentType>>(35);
                 // Grid failures and finished grid actions go to the base class handlers, typed to
                 // ClientCommentType.
-                gridBuilder.AddAttribute(36, "OnActionFailure", EventCallback.Factory.Create<FailureEventArgs>(this, new System.Action<FailureEventArgs>(OnGridFail<ClientCommentType>)));
-                gridBuilder.AddAttribute(37, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<ClientCommentType>>(this, new System.Action<ActionEventArgs<ClientCommentType>>(OnGridSuccess<ClientCommentType>)));
+                gridBuilder.AddAttribute(36, "OnActionFailure", CreateGridCallback<FailureEventArgs>(OnGridFail<ClientCommentType>));
+                gridBuilder.AddAttribute(37, "OnActionComplete", CreateGridCallback<ActionEventArgs<ClientCommentType>>(OnGridSuccess<ClientCommentType>));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridPageSettings>(39);
@@ -107,24 +106,7 @@
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridColumns>(48);
-                gridBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(columnsBuilder =>
-                {
-                    // The hidden uid column is the primary key, which the grid uses to find the
-                    // record to update or delete.
-                    columnsBuilder.OpenComponent<GridColumn>(50);
-                    columnsBuilder.AddAttribute(51, "Field", "uid");
-                    columnsBuilder.AddAttribute(52, "HeaderText", "Id");
-                    columnsBuilder.AddAttribute(53, "IsPrimaryKey", true);
-                    columnsBuilder.AddAttribute(54, "Visible", false);
-                    columnsBuilder.AddAttribute(55, "Width", "20");
-                    columnsBuilder.CloseComponent();
-
-                    columnsBuilder.OpenComponent<GridColumn>(57);
-                    columnsBuilder.AddAttribute(58, "Width", "180");
-                    columnsBuilder.AddAttribute(59, "Field", "name");
-                    columnsBuilder.AddAttribute(60, "HeaderText", (string)Local["CommentTypes_Name"]);
-                    columnsBuilder.CloseComponent();
-                }));
+                gridBuilder.AddAttribute(49, "ChildContent", (RenderFragment)BuildColumns);
                 gridBuilder.CloseComponent();
             }));
             // Keeps the rendered grid instance in the inherited Grid property after each render,
@@ -139,13 +121,54 @@
         }
 
         /// <summary>
+        /// Writes the grid's columns. The sequence numbers carry on from the grid's own content in
+        /// BuildRenderTree.
+        /// </summary>
+        private void BuildColumns(RenderTreeBuilder columnsBuilder)
+        {
+            // The hidden uid column is the primary key, which the grid uses to find the record to
+            // update or delete.
+            columnsBuilder.OpenComponent<GridColumn>(50);
+            columnsBuilder.AddAttribute(51, "Field", "uid");
+            columnsBuilder.AddAttribute(52, "HeaderText", "Id");
+            columnsBuilder.AddAttribute(53, "IsPrimaryKey", true);
+            columnsBuilder.AddAttribute(54, "Visible", false);
+            columnsBuilder.AddAttribute(55, "Width", "20");
+            columnsBuilder.CloseComponent();
+
+            columnsBuilder.OpenComponent<GridColumn>(57);
+            columnsBuilder.AddAttribute(58, "Width", "180");
+            columnsBuilder.AddAttribute(59, "Field", "name");
+            columnsBuilder.AddAttribute(60, "HeaderText", (string)Local["CommentTypes_Name"]);
+            columnsBuilder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Opens an element and sets its class, using the given sequence number and the one after
+        /// it. The caller closes the element.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Wraps a grid event handler in a callback that has this page as its receiver.
+        /// </summary>
+        private EventCallback<TArgs> CreateGridCallback<TArgs>(System.Action<TArgs> handler)
+        {
+            return EventCallback.Factory.Create<TArgs>(this, handler);
+        }
+
+        /// <summary>
         /// The base initialisation runs before the breadcrumb and URL are set.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages> {
-                new BreadcrumbPages{Name = Local["Breadcrumb_CommentsTypes"], Uri = "/Settings/CommentTypes"}
+                new BreadcrumbPages{Name = Local["Breadcrumb_CommentsTypes"], Uri = CommentTypesUri}
             });
             // BasePath must end with a slash, because the API path is joined to it with nothing in
             // between.
